The tool window manager publishes a single event, yet the code that stores, checks and raises its handlers is built like that of a control with dozens of events. There is a handler list, a key object, hand-written accessors, a cast and a separate raising method with only one caller. Anyone following how a control request gets from the collection to a subscriber has to read through all of it. Make this forwarding as plain as one event deserves. Subscribers, derived classes and the collection must notice no difference: same event, same sender, same args object, same order.

The manager's own event, GetToolWindowControlByClassName, keeps its handlers in an EventHandlerList named Events under a private key object. The add and remove accessors pass the key along, IsHookedGetToolWindowControlByClassName indexes the list with it, and RaiseGetToolWindowControlByClassName indexes it again and casts the result back to PELMETRAToolWindowControlEventHandler. The key is therefore spelled out four times after its declaration, all for one event.

That pattern pays off when a class declares many events of which few are ever hooked, because each unused event then costs no field. Here there is one event, and the list plus the key already take two fields and two allocations per manager, where a single delegate field would do. The rest of the program keeps a manager in a static property, so saving memory per instance is no argument anyway. What remains is indirection, and a cast that the compiler could make unnecessary.

The natural form is a field-like event. The compiler then supplies the storage and both accessors, and inside the class the event name can be read as a delegate of the right type. IsHookedGetToolWindowControlByClassName becomes a null comparison on the event itself. It stays protected with the same name and return type, since a derived class may call it. Events and the key have no access modifier, so they are private and no other class can depend on them. With them gone, the System.ComponentModel import has no purpose left either.

The raising method goes too. It is private, takes a sender that is only ever this, and is called only by the handler attached to the collection. I fold its body into that handler, so the null check and the call sit directly under the comment explaining why the args object is passed on unchanged. I keep the local copy named temp: reading the event once and then testing and invoking the copy avoids a null call if a handler is detached in between. A null-conditional call would be shorter, but I see no reason to rely on newer language syntax here when the existing idiom works.

I considered keeping the list and only tidying around it, for example with a private property that does the lookup and the cast. That would hide the repetition without removing its cause. The attachment to the collection can be shortened in the same spirit: both the hooking and the unhooking spell out a delegate construction that a method group expresses equally well. The conversion still yields a delegate with the same method and target, so the comment in Dispose about equality stays true and the removal still finds the handler.

Take a manager with no subscriber when the collection asks for a control. At present Events returns null for the key, the cast leaves null, and the call is skipped; the hooked check gives false. With the new lines the event field is null, temp is null, the call is skipped and the check gives false as well. Now take two subscribers, A attached before B. The list combines them into one delegate today, and the compiler's accessor combines them the same way, so A runs and then B, each with the manager as sender and the very same e.

The edges agree too. Attaching a null handler leaves the event unhooked either way, and removing a handler that was never attached does nothing in both forms. The lines in Dispose that unhook the collection and set _collection to null concern the collection's event only, so the manager's own subscribers are no more affected by them than before.

A test should pin the visible contract: the hooked check, through a small derived class, is false at first, true after attaching and false again after detaching; a request reaching the collection arrives with the manager as sender; and two handlers run in the order they were attached. A lookup after Dispose should still reach an existing subscriber exactly once, which covers unhooking and hooking again.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Drawing;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ToolWindows;
@@ -17,29 +16,16 @@
     // Fassade der Klasse
     public class PELMETRAToolWindowManagerUI : IDisposable
     {
+        PELMETRAToolWindowDefinitionCollection _collection;
+
         /// <summary>
-        /// This handler list belongs to the class itself; the event below stores its handlers here
-        /// under the private key.
+        /// Passes on the collection's event of the same name, with this manager as sender.
         /// </summary>
-        EventHandlerList Events = new System.ComponentModel.EventHandlerList();
-        object _eventKeyGetToolWindowControlByClassName = new object();
-
-        PELMETRAToolWindowDefinitionCollection _collection;
-        public event PELMETRAToolWindowControlEventHandler GetToolWindowControlByClassName
-        {
-            add { Events.AddHandler(_eventKeyGetToolWindowControlByClassName, value); }
-            remove { Events.RemoveHandler(_eventKeyGetToolWindowControlByClassName, value); }
-        }
+        public event PELMETRAToolWindowControlEventHandler GetToolWindowControlByClassName;
 
         protected bool IsHookedGetToolWindowControlByClassName()
         {
-            return Events[_eventKeyGetToolWindowControlByClassName] != null;
-        }
-
-        void RaiseGetToolWindowControlByClassName(object ySender, PELMETRAToolWindowControlEventArgs yArgs)
-        {
-            PELMETRAToolWindowControlEventHandler temp = Events[_eventKeyGetToolWindowControlByClassName] as PELMETRAToolWindowControlEventHandler;
-            if (temp != null) temp(ySender, yArgs);
+            return GetToolWindowControlByClassName != null;
         }
 
 
@@ -52,7 +38,7 @@
                 if (_collection == null)
                 {
                     _collection = new PELMETRAToolWindowDefinitionCollection("");
-                    _collection.GetToolWindowControlByClassName += new PELMETRAToolWindowControlEventHandler(_collection_GetToolWindowControlByClassName);
+                    _collection.GetToolWindowControlByClassName += _collection_GetToolWindowControlByClassName;
                 }
                 return _collection;
             }
@@ -126,7 +112,8 @@
         {
             // The collection's event args are passed on as the same object, so anything a
             // subscriber sets on e is visible to the collection when this returns.
-            RaiseGetToolWindowControlByClassName(this, e);
+            PELMETRAToolWindowControlEventHandler temp = GetToolWindowControlByClassName;
+            if (temp != null) temp(this, e);
         }
 
         #endregion
@@ -140,7 +127,7 @@
             {
                 // A new delegate for the same method and target compares equal, so this removes
                 // the handler that was added in Collection.
-                _collection.GetToolWindowControlByClassName -= new PELMETRAToolWindowControlEventHandler(_collection_GetToolWindowControlByClassName);
+                _collection.GetToolWindowControlByClassName -= _collection_GetToolWindowControlByClassName;
                 // From here on, Collection builds a new empty collection if it is used again.
                 _collection = null;
             }
